Every BankUberTile that is constructed allocates a fresh set of value converters for its bindings, and two of the converter types are even created twice within one tile. Accounts pages can show many of these tiles, so building them produces short-lived garbage that grows with the number of tiles, at the moment when the page should appear quickly. Constructing a tile should no longer cost any converter allocations beyond those needed once for the whole app. What each tile displays, its colors, its visibility rules and its automation ids must stay exactly as they are.

The constructor of BankUberTile wires each label with SetBinding, and wherever a value needs translating it writes `new SomeConverter()` inline. Counting these gives eight converter objects per tile from six types: one NullOrEmptyToColorConverter, one TotalAmountStringFormatingConverter, two AmountLabelStringFormatingConverter, two BooleanToValidationColor, one ViewStateVisibilityConverter and one NullOrEmptyToBooleanConverter. None of them receives a constructor argument or a property value, so all instances of one type are configured identically. The constructor is the hot path here, because it runs once for every tile that is built, probably while a list of accounts is being populated.

The cause is only where the converters are created. A converter is asked for a result with the value, target type, parameter and culture passed in on each call, so it normally has nothing to remember between bindings. I therefore create each of the six once, in private static readonly fields of the class, and let every tile's bindings refer to those fields. The two balance texts then share one amount converter, and the two reloading backgrounds share one color converter.

I considered going further and sharing the Binding objects as well, since the paths are the same for every tile. That does not work in Xamarin.Forms: an applied Binding keeps an expression tied to its target and source, so one instance cannot serve several labels. Each tile still needs its own Binding objects, and only the converters they point at can be shared. Passing BindingMode.OneTime would also save work, but the reloading flags and balances are meant to change while the tile is on screen, so that would change behavior.

Another option is to declare the converters as resources in the XAML. If they sat in the tile's own resource dictionary, they would still be created once per tile, and moving them to application resources would make this control depend on something the app must register. Static fields keep the ownership in the class that uses the converters. I type the fields as IValueConverter, because that is what both the Binding constructor and the SetBinding overload accept, and the namespace is already imported.

As an example, take a page with 20 tiles. The present lines create 20 times 8, that is 160 converter objects, whereas the new lines create 6, and creating a twenty-first tile adds 8 more today and none afterwards. For the displayed values, take one tile with AvailableBalance 12.5 and another with 300. Today two separate AmountLabelStringFormatingConverter instances format them. Afterwards the same instance is called once with 12.5 and once with 300, and each label gets the text it gets now.

That equivalence rests on the converters holding no mutable state, which is what their parameterless use suggests but still has to be checked in each of the six classes. A converter that remembered its last value, for instance, would begin to mix tiles. Threading should not add a concern, because bindings on visual elements are evaluated on the UI thread. The fields also keep six small objects alive for the lifetime of the process, which is a negligible cost as long as none of the converters holds a reference to a view.

The gain is real but limited. The Binding objects, their path parsing and the labels themselves still dominate the construction of a tile, so I do not expect this alone to transform a slow page. It does remove allocations that serve no purpose, without touching any path, target property or binding order. The explanatory comments beside the bindings remain correct, since they name the converter types and those types are still the ones in use. I add a comment at the fields saying that only stateless converters belong there.

A test should build two tiles with different models and check that their balance texts, warning backgrounds and footer visibility are independent. It should then flip IsReloadingAvailableBalance on one model and confirm that only that tile's available balance background changes, while its current balance and the other tile keep theirs. A case with an empty FooterTitle on one tile and a filled one on the other covers the shared visibility converter in the same way.

@@ -20,6 +20,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class BankUberTile : UberTile
     {
+        // The converters are shared by all tiles, so building a tile allocates none of them.
+        // Only converters that keep no state between calls may be held here. The Binding objects
+        // cannot be shared in the same way, because each one is tied to the element it is set on.
+        private static readonly IValueConverter WarningIdToColor = new NullOrEmptyToColorConverter();
+
+        private static readonly IValueConverter TotalAmountToText = new TotalAmountStringFormatingConverter();
+
+        // Used for both the available and the current balance.
+        private static readonly IValueConverter BalanceToText = new AmountLabelStringFormatingConverter();
+
+        // Used for the background of both balances.
+        private static readonly IValueConverter ReloadingToColor = new BooleanToValidationColor();
+
+        private static readonly IValueConverter ViewStateToVisibility = new ViewStateVisibilityConverter();
+
+        private static readonly IValueConverter FooterTitleToVisibility = new NullOrEmptyToBooleanConverter();
+
         public BankUberTile()
         {
 
@@ -35,7 +52,7 @@
             accountPointsTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.WarningTitleAutomationId));
             // This background color is computed from WarningTitleAutomationId through
             // NullOrEmptyToColorConverter, so a change to that id also changes the color.
-            accountPointsTofBind.SetBinding(BackgroundColorProperty, new Binding(nameof(UberTileItemObservableModel.WarningTitleAutomationId), converter: new NullOrEmptyToColorConverter()));
+            accountPointsTofBind.SetBinding(BackgroundColorProperty, new Binding(nameof(UberTileItemObservableModel.WarningTitleAutomationId), converter: WarningIdToColor));
 
             hubPointsTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.AlertLabel));
             hubPointsTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.AlertLabelAutomationId));
@@ -45,18 +62,18 @@
 
             // The main amount is formatted by TotalAmountStringFormatingConverter, while the two
             // balance values below use AmountLabelStringFormatingConverter.
-            amountTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.Amount), converter: new TotalAmountStringFormatingConverter());
+            amountTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.Amount), converter: TotalAmountToText);
             amountTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.AmountAutomationId));
 
             firstPropertyLabelTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.AvailableBalanceDescription));
             firstPropertyLabelTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.AvailableBalanceDescriptionAutomationId));
 
-            firstPropertyLabelValueTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.AvailableBalance), converter: new AmountLabelStringFormatingConverter());
+            firstPropertyLabelValueTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.AvailableBalance), converter: BalanceToText);
             firstPropertyLabelValueTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.AvailableBalanceAutomationId));
             // The background tracks the reloading flag through BooleanToValidationColor, so it
             // updates whenever IsReloadingAvailableBalance changes on the model.
             firstPropertyLabelValueTofBind.SetBinding(Label.BackgroundColorProperty, new Binding(nameof(UberTileItemObservableModel.IsReloadingAvailableBalance),
-                converter: new BooleanToValidationColor()));
+                converter: ReloadingToColor));
 
             // In this pair, secondPropertyLabelValueTofBind shows the description and
             // secondPropertyLabelTofBind shows the amount, the opposite of how the first pair is
@@ -64,15 +81,15 @@
             secondPropertyLabelValueTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.CurrentBalanceDescription));
             secondPropertyLabelValueTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.CurrentBalanceDescriptionAutomationId));
 
-            secondPropertyLabelTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.CurrentBalance), converter: new AmountLabelStringFormatingConverter());
+            secondPropertyLabelTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.CurrentBalance), converter: BalanceToText);
             secondPropertyLabelTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.CurrentBalanceAutomationId));
             secondPropertyLabelTofBind.SetBinding(Label.BackgroundColorProperty, new Binding(nameof(UberTileItemObservableModel.IsReloadingCurrentBalance),
-                converter: new BooleanToValidationColor()));
+                converter: ReloadingToColor));
 
             // The whole content grid is shown or hidden from ViewState by
             // ViewStateVisibilityConverter, and its accessibility name comes from
             // TileAutomationId.
-            mainContentGridTofBind.SetBinding(IsVisibleProperty, new Binding(nameof(UberTileItemObservableModel.ViewState), converter: new ViewStateVisibilityConverter()));
+            mainContentGridTofBind.SetBinding(IsVisibleProperty, new Binding(nameof(UberTileItemObservableModel.ViewState), converter: ViewStateToVisibility));
             mainContentGridTofBind.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(UberTileItemObservableModel.TileAutomationId)));
 
             // These store TapGestureRecognizer's Command and CommandParameter properties as values
@@ -84,7 +101,7 @@
 
             // The footer's visibility follows FooterTitle through NullOrEmptyToBooleanConverter,
             // alongside the text binding from the same property.
-            footerTofBind.SetBinding(IsVisibleProperty, new Binding(nameof(UberTileItemObservableModel.FooterTitle), converter: new NullOrEmptyToBooleanConverter()));
+            footerTofBind.SetBinding(IsVisibleProperty, new Binding(nameof(UberTileItemObservableModel.FooterTitle), converter: FooterTitleToVisibility));
             footerTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.FooterTitle));
             footerTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.FooterAutomationId));
 
